Each update of the texture writes every changed tile at once and blocks until that work is finished, so a large edit or a first fill puts its whole cost into a single call. Let whoever creates the bitmap optionally cap how many tiles one update writes. The remaining tiles must follow in later calls, none may be starved by tiles that keep changing, and the owner must be able to tell that some are still waiting. A cap below one is rejected at construction. Without a cap, everything behaves as today.

The need comes from how GetTileCoordsToUpdate and Update fit together. The listing walks every row and column, and each tile whose revision differs from the stored one goes into a single list. Update then waits on jobHandle.Complete(), so the caller pays for writing all of those tiles in one blocking call. For a brush stroke that is a handful of tiles. For a fill, a loaded picture or a fresh texture it may be the whole bitmap, and the caller has no way to ask for less.

The natural place to limit this is the listing itself. A tile counts as done exactly when its revision is stored in revisions, and that happens right next to ret.Add. If I stop before both statements, the tile keeps its old stored revision and still looks changed to the next call. No separate queue of leftover tiles is needed, because the revision table already remembers them.

I do consider a queue and decide against it. It would have to be reconciled with new edits, since a waiting tile can change again before its turn, and it could hold the same coordinate twice. With the revision comparison, a tile edited three times while waiting is written once, with the content it has when it is finally listed. That keeps the existing property that repeated calls without edits do no repeated work.

Stopping early is not enough on its own. The present loops always begin at row 0, column 0, so a plain cut-off would favour the top-left tiles. If someone keeps painting there, those tiles use up the allowance on every call and tiles further down never arrive. So the scan has to resume at the first tile it had to leave behind and wrap around at the end. I keep that position in nextTileIndex, as a row-major index, and turn the nested loops into one loop over numTiles that derives row and col from the index.

Take a bitmap of 2 rows and 3 columns with all six tiles changed. Under the present lines one call lists (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), and the next call lists nothing. With a cap of 4, the first call lists (0,0), (0,1), (0,2) and (1,0), then meets (1,1) with the allowance used up, stores index 4 and sets HasPendingTiles to true. The second call starts at index 4, lists (1,1) and (1,2), wraps over the four finished tiles and ends with HasPendingTiles false. A third call returns an empty list.

The starvation case is clearest with 1 row, 3 columns and a cap of 1, where all three tiles start out changed and tile 0 is edited again before every call. The first call writes tile 0 and stores index 1. The second writes tile 1 and stores index 2. The third writes tile 2, wraps, finds tile 0 changed and stores index 0. Every tile gets its turn within three calls, whereas a scan that always started at zero would write tile 0 each time and never reach the others.

The owner needs a signal because of how updates are probably driven. If a caller only calls Update after an edit, a capped call would leave stale tiles on screen until the next edit. HasPendingTiles answers whether another call is needed. It is reset at the start of each listing and becomes true only when a changed tile is actually met beyond the cap, so a call that uses its allowance exactly, with nothing else changed, reports false.

The boolean result of Update keeps its meaning: false means nothing changed. Because the cap is at least one, any changed tile leads to at least one listed tile, so false can never hide waiting tiles. I prefer a property over changing the return type, since existing callers of Update probably rely on the boolean. The property lives on this class only; whether the shared interface should expose it too is a separate question.

The cap is a nullable int given as an optional last constructor argument. Existing three-argument construction still compiles and means no cap. Comparing a count with a null int? gives false, so the cut-off never fires in that case, nextTileIndex stays at 0, and the flat loop visits the tiles in the same row-major order as the nested loops do. The list handed to the updater is therefore identical. The two RGBA8 classes that implement the nested creator and updater interfaces are unaffected, as neither interface changes.

A cap of zero or less would mean Update never makes progress, so the constructor throws ArgumentOutOfRangeException for it. The comment in the constructor explains that the finalizer still runs after a failed constructor, so disposed has to be set to true before throwing, and the new check does the same. I place it right after synchronizationContext is captured and ahead of the other assignments, so a bad cap is rejected early.

There is an honest limit to what this buys. The call to texture2D.Apply copies the whole texture to the GPU however many tiles the job wrote, so the cap bounds the tile writing and the wait on the job, not that copy. Spreading a large change over five calls therefore means five copies instead of one. For a caller whose tile conversion is the expensive part that is a good trade, and for others the default remains right. I want this stated next to the Apply call and on the field, so nobody picks a tiny cap expecting a cheaper upload.

A second consequence is visual. With a cap, the texture can briefly show a mix of new and old tiles, and a fresh texture can show tiles that have not been written at all. That is inherent in spreading the work, and it is why the behaviour has to be opted into. Someone who needs a complete picture, say before capturing it, can call Update repeatedly until HasPendingTiles is false, provided nothing edits the bitmap in between.

The discarded GetTileReadOnly call in the loop stays where it is, once per visited tile. I do not know whether it has an effect that something depends on, so I leave it alone. The only difference is that a capped scan that stops early does not visit the tiles after the stopping point, which cannot happen without a cap. The index arithmetic is safe for an empty grid too, since the loop body, with its modulo, never runs when numTiles is 0.

Tests should use a fake updater that records the coordinates it receives. They should pin the uncapped order and count, the 2 by 3 example with a cap of 4 including the property after each call, and the rotation case with one tile edited constantly. They should also cover a cap equal to the number of changed tiles, which must report nothing waiting, a tile edited again while waiting, which must be written once, and caps of 0 and -1, which must throw without the finalizer later complaining about an undisposed instance.

@@ -3,8 +3,10 @@
  * changed. Update first checks that the bitmap's property matches the one given at construction.
  * It then lists the tiles whose revision differs from the one last uploaded and lets the updater
  * job write those tiles into the texture's raw data. Finally it completes the job and applies the
- * texture to the GPU. Revisions are recorded while listing, so each change is uploaded once, and
- * the captured SynchronizationContext lets the finalizer post cleanup of an undisposed instance
+ * texture to the GPU. Revisions are recorded while listing, so each change is uploaded once. An
+ * optional limit caps how many tiles one Update lists; tiles beyond it keep their old revision and
+ * are picked up by later calls, which resume where the previous listing stopped. The captured
+ * SynchronizationContext lets the finalizer post cleanup of an undisposed instance
  * back to the creating thread.
  */
 using System;
@@ -32,9 +34,25 @@
         /// Revision.Initial by the constructor.
         /// </summary>
         private Revision[,] revisions;
+        /// <summary>
+        /// Most tiles a single Update writes, or null for no limit. It bounds the updater job only;
+        /// applying the texture always covers all of it.
+        /// </summary>
+        private readonly int? maxTilesPerUpdate;
+        /// <summary>
+        /// Row-major index of the tile where the next listing starts. It moves only when a listing
+        /// stops at the limit, so it stays 0 without one.
+        /// </summary>
+        private int nextTileIndex;
         private bool disposed;
 
         public Texture Texture { get { return texture2D; } }
+
+        /// <summary>
+        /// True when the last Update reached the limit and left changed tiles unwritten. Call Update
+        /// again, even without new edits, to bring the texture further up to date.
+        /// </summary>
+        public bool HasPendingTiles { get; private set; }
 
         public interface ITexture2DCreator
         {
@@ -54,8 +72,16 @@
                 JobHandle dependency);
         }
         
+        /// <summary>
+        /// maxTilesPerUpdate spreads large changes over several Update calls. Until HasPendingTiles
+        /// is false the texture may show a mix of old and new tiles. Null writes all changed tiles
+        /// in one call.
+        /// </summary>
         public Texture2DGPUBitmap(
-            ITexture2DCreator texture2DCreator, ITexture2DUpdater texture2DUpdater, TiledBitmapProperty tiledBitmapProperty)
+            ITexture2DCreator texture2DCreator, 
+            ITexture2DUpdater texture2DUpdater, 
+            TiledBitmapProperty tiledBitmapProperty, 
+            int? maxTilesPerUpdate = null)
         {
             // disposed is set before throwing so that the finalizer, which still runs after a
             // failed constructor, does nothing.
@@ -65,6 +91,15 @@
                 throw new InvalidOperationException("SynchronizationContext is null");
             }
             synchronizationContext = SynchronizationContext.Current;
+
+            // With a limit below one Update would never make progress.
+            if (maxTilesPerUpdate <= 0)
+            {
+                disposed = true;
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTilesPerUpdate), maxTilesPerUpdate, "Limit must be greater than zero");
+            }
+            this.maxTilesPerUpdate = maxTilesPerUpdate;
             
             this.texture2DCreator = texture2DCreator;
             this.texture2DUpdater = texture2DUpdater;
@@ -95,8 +130,10 @@
         }
 
         /// <summary>
-        /// Returns false when nothing changed and true after the changed tiles are uploaded; it
-        /// blocks until the job and its dependency are complete.
+        /// Returns false when nothing changed and true after changed tiles are uploaded; it blocks
+        /// until the job and its dependency are complete. At most maxTilesPerUpdate tiles are
+        /// written per call, and HasPendingTiles tells whether changed tiles remain. As the limit is
+        /// at least one, false also means that none remain.
         /// </summary>
         public bool Update(TiledBitmap<T> tiledBitmap, JobHandle dependency)
         {
@@ -124,34 +161,47 @@
             jobHandle.Complete();
             
             // Uploads to the GPU without mipmaps and keeps the CPU copy readable for the next
-            // update.
+            // update. This copies the whole texture however few tiles were written, so a small
+            // maxTilesPerUpdate does not make this step cheaper.
             texture2D.Apply(false, false);
             return true;
         }
 
         /// <summary>
-        /// Revisions are overwritten as changes are found, so a second call without edits returns
-        /// an empty list.
+        /// Revisions are overwritten as tiles are listed, so a call without edits returns only tiles
+        /// left over by the limit, or an empty list when there are none. The scan starts at
+        /// nextTileIndex and wraps around, so tiles that change all the time cannot keep the others
+        /// from being listed.
         /// </summary>
         private List<TileCoord> GetTileCoordsToUpdate(TiledBitmap<T> tiledBitmap)
         {
             var tiledBitmapProperty = tiledBitmap.property;
             var numTileRows = tiledBitmapProperty.numTileRows;
             var numTileCols = tiledBitmapProperty.numTileCols;
+            var numTiles = numTileRows * numTileCols;
             var ret = new List<TileCoord>();
 
-            for (int row = 0; row < numTileRows; ++row)
-            {
-                for (int col = 0; col < numTileCols; ++col)
+            HasPendingTiles = false;
+            for (int i = 0; i < numTiles; ++i)
+            {
+                var tileIndex = (nextTileIndex + i) % numTiles;
+                var row = tileIndex / numTileCols;
+                var col = tileIndex % numTileCols;
+                var tileCoord = new TileCoord(row, col);
+                var tileRevision = tiledBitmap.GetRevision(tileCoord);
+                _ = tiledBitmap.GetTileReadOnly(tileCoord);
+                if (revisions[row, col] != tileRevision)
                 {
-                    var tileCoord = new TileCoord(row, col);
-                    var tileRevision = tiledBitmap.GetRevision(tileCoord);
-                    _ = tiledBitmap.GetTileReadOnly(tileCoord);
-                    if (revisions[row, col] != tileRevision)
+                    // Always false when maxTilesPerUpdate is null. The tile keeps its old revision,
+                    // so the next call finds it again.
+                    if (ret.Count >= maxTilesPerUpdate)
                     {
-                        ret.Add(tileCoord);
-                        revisions[row, col] = tileRevision;
+                        nextTileIndex = tileIndex;
+                        HasPendingTiles = true;
+                        break;
                     }
+                    ret.Add(tileCoord);
+                    revisions[row, col] = tileRevision;
                 }
             }
 
